The version comparison template selector looks only at the first character of a row's ParamValueType. Two property types that begin with the same letter therefore always share one template, and a type whose letter is not built in can only get the default one. Giving such a type its own look means changing the selector itself. Whoever sets up the selector should be able to supply templates for more specific type values, or for new letters, alongside the existing ones. Where several fit, the most specific should win. Selectors that supply nothing extra must choose exactly as they do today.

The selector casts the bound item to VersionComparePropertyItem, reads ParamValueType into parameterType, and switches on parameterType.ToCharArray()[0]. Everything after that first character is thrown away. The type is a string, so it has room for finer distinctions, but the selection can never act on them. The set of letters is also fixed in the class, and a letter outside the switch ends at DefaultDataTemplate.

Take a value of "X1" and another of "X2" as illustrations. Under the present code both reduce to 'X', and both rows get SettingValueTemplate. A value of "Z" is outside the switch, so its row gets DefaultDataTemplate. There is nothing on the selector that a page author could set to change either outcome, because the template properties are tied one to one to the built-in letters. I do not know which multi-character values the service really sends, so that still has to be checked before anyone relies on particular prefixes.

The obvious small step would be one more DataTemplate property and one more case for each new need. That keeps growing the class, and it still cannot separate two values with the same first letter unless the switch is nested. Instead I want an open collection on the selector, PrefixTemplates, which maps a type prefix to a template. It is a plain Dictionary<string, DataTemplate> behind a get-only property, already created. WPF XAML can fill such a property with keyed entries, and code can call Add on it. I use a string key rather than a char, because a char would bring back the limitation I am removing.

Matching by prefix, rather than by the exact value, stays close to how the class already works: a single letter is simply the shortest prefix. If "X" and "X1" are both registered, "X1" and "X10" should take the "X1" template, while "X2" should take the "X" one. So the longest matching prefix wins. That also makes the result independent of the order in which entries are registered, which matters because a Dictionary promises no enumeration order. Two different keys of the same length cannot both be prefixes of one value, so there is never a tie.

The lookup has to run before the switch, since a registered "X1" would otherwise never get a chance against the built-in 'X'. A consequence is that registering a bare "B" replaces the built-in choice for that letter. I think that is the natural reading of an explicit registration, and the comment on the property says that the prefixes are tried before the built-in letters. With "X1" registered, the "X1" row now gets the registered template, the "X2" row still gets SettingValueTemplate, and with "Z" registered a "Z" row gets that template instead of the default.

Comparison must be ordinal. The existing comment makes a point of case: "X" picks SettingValueTemplate while "x" falls to the default. StartsWith with only a string argument uses the current culture, which could match differently from one workstation to another, so I pass StringComparison.Ordinal. That and the generic collection are why the file needs System and System.Collections.Generic.

Two awkward registrations deserve a defined result. An empty prefix is a prefix of every string and would swallow every row; because the best length starts at zero and a key must be strictly longer, it never matches. An entry whose template is null is passed over, so a shorter prefix or the built-in letter still applies, rather than a null entry hiding a usable template. As for the item's own data, an empty ParamValueType matches no prefix and still fails at the index just as it does now. A null one still ends in a NullReferenceException, whether or not anything is registered.

Compatibility is simple. ViewModelSettingsDifferences creates the selector with its parameterless constructor, and that keeps compiling. A selector with no registered prefixes runs an empty loop, gets null back, and continues into the same switch. The existing template properties keep their names and meaning. The comments do need care: the opening description says the first character decides and that an unlisted letter gets the default, and the remark above the final return says much the same. Both have to mention prefixes, or they become wrong.

A test should pin down the empty case first, with "X1" giving SettingValueTemplate and "Z" giving DefaultDataTemplate when nothing is registered. Next it should register "X" and "X1" in both orders and check that "X10" gets the longer one's template while "X2" gets the shorter one's. It should also confirm that "x1" ignores an "X1" registration, that an empty prefix leaves rows alone, and that a null template falls back. Finally, a null item should still return DefaultDataTemplate even with prefixes registered. Distinct DataTemplate instances are enough for all of this, with no visual tree needed.

@@ -1,11 +1,14 @@
 /*
- * Chooses the template for one property row of a version comparison from the first character of
- * its ParamValueType. The thirteen letters it shares with TemplateSelector map to the same
+ * Chooses the template for one property row of a version comparison from its ParamValueType. The
+ * longest matching prefix in PrefixTemplates wins; when none matches, the first character
+ * decides. The thirteen letters it shares with TemplateSelector map to the same
  * templates, and X and Y select SettingValueTemplate and TranslatedSettingValue. Templates come
- * from XAML, and a null item or unlisted letter gets DefaultDataTemplate. The class has no access
- * modifier, so it is internal to its assembly.
+ * from XAML, and a null item, or an unlisted letter with no matching prefix, gets
+ * DefaultDataTemplate. The class has no access modifier, so it is internal to its assembly.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,6 +33,15 @@
         public DataTemplate SettingValueTemplate { get; set; }
         public DataTemplate TranslatedSettingValue { get; set; }
 
+        private readonly Dictionary<string, DataTemplate> prefixTemplates = new Dictionary<string, DataTemplate>();
+
+        // Extra templates keyed by the beginning of ParamValueType, for example "X1". They are tried
+        // before the built-in letters, the longest matching prefix wins, and case matters.
+        public Dictionary<string, DataTemplate> PrefixTemplates
+        {
+            get { return this.prefixTemplates; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
 
@@ -39,7 +51,14 @@
                 VersionComparePropertyItem usedParameter = ((VersionComparePropertyItem)item);
                 string parameterType = usedParameter.ParamValueType;
 
-                // Only the first character counts, and case matters: a value beginning with "X"
+                // A registered prefix can be more specific than a single letter, so it goes first.
+                DataTemplate prefixTemplate = this.FindPrefixTemplate(parameterType);
+                if (prefixTemplate != null)
+                {
+                    return prefixTemplate;
+                }
+
+                // From here only the first character counts, and case matters: a value beginning with "X"
                 // picks SettingValueTemplate, while one beginning with "x" falls to the default.
                 // ParamValueType must be non-empty for this index to succeed.
                 switch(parameterType.ToCharArray()[0])
@@ -79,8 +98,29 @@
 
             }
 
-            // Returned for a null item and for any letter outside the switch.
+            // Returned for a null item and for any letter outside the switch that no prefix covers.
             return this.DefaultDataTemplate;
+        }
+
+        // Returns the template of the longest registered prefix of parameterType, or null if none matches.
+        private DataTemplate FindPrefixTemplate(string parameterType)
+        {
+            DataTemplate bestTemplate = null;
+            int bestLength = 0;
+
+            foreach (KeyValuePair<string, DataTemplate> entry in this.prefixTemplates)
+            {
+                // A key must be longer than the best so far, so an empty prefix never matches.
+                if (entry.Value != null
+                    && entry.Key.Length > bestLength
+                    && parameterType.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    bestTemplate = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+
+            return bestTemplate;
         }
 
     }
